Deleting the contacts of many customers at once builds one SQL condition that carries a test and a bound parameter for every customer in the list, with no upper bound. A large enough bulk delete can therefore go past what the database accepts in one statement, and the whole operation fails. Deleting contacts for any number of customers should work, with the same total returned and a key of the wrong type still rejected before anything is deleted. It is acceptable that a large delete records several changesets instead of one.

DeleteForCustomerParents turns the whole list of parent keys into a single WHERE clause. The loop runs from 0 to parentKeys.Count, and each pass contributes one CustomerRecord test, OR'ed onto the ones before it. The comment above the loop spells out the shape: three keys give three tests, bound to :wh0, :wh1 and :wh2. Nothing in the loop limits how far that goes, so the size of the statement is decided entirely by how many customers are being deleted.

That is harmless for one customer or a handful, but the method takes a list because customers can be deleted in bulk. CustomerDLO passes its list of record-number keys to DeleteForParents and adds the result to its own row count, so a large customer delete probably arrives here as one long list. Database engines and their drivers generally cap the parameters or the text length of a statement. I don't know the exact cap of the engine behind this layer, and it should be checked, but code whose statement grows without limit will meet any cap eventually.

The remedy is to work through the parents in batches of bounded size. DeleteForCustomerParents keeps its signature and becomes the driver: it slices the list and sums what each slice returns. The existing body, which creates the command, builds the clause and executes it, moves under a private method, DeleteForCustomerBatch, that sees only one slice. MaxParentsPerStatement is 100, a deliberately cautious number rather than a measured one, and being a named constant it is easy to tune once the real limit is confirmed.

I considered replacing the OR chain with an IN list. It would shorten the text, but it would still need one placeholder per customer, so the parameter count would grow exactly as before. Writing the record numbers into the text as literals would avoid parameters but keep the unbounded length, and it would depart from the bound-parameter style the clause already uses. Deleting one parent at a time would also be safe, at the price of a full round of statements for every customer. Batching bounds the statement and keeps most of the benefit of grouping.

There is one trap in splitting the work. Today the cast to KeyInfo<int> sits inside the clause-building loop, so a key of another type throws while the clause is still being assembled, before the DELETE can run. If I simply handed slices of the raw list to the batch method, a bad key at index 150 would only be discovered after the first hundred customers had lost their contacts. The caller's transaction would probably undo that, but I don't want to lean on it. So the driver casts every key first, into a list of KeyInfo<int>, and only then starts the batches.

Take 250 customer keys. Under the present lines the loop runs 250 times and yields one condition with 250 tests, using parameters :wh0 through :wh249. Under the new lines start takes the values 0, 100 and 200, and Math.Min gives slices of 100, 100 and 50. No condition holds more than 100 tests, and the parameter names start again at :wh0 in each batch, which is safe because every batch creates its own command.

Now take three keys. The single slice has start 0 and size 3, so the clause is the same three-test condition as before and one batch does all the work. The same holds for any list of up to 100 keys. At exactly 100 the loop stops after the first pass, because start becomes 100 and is no longer below the count; at 101 a second batch handles the one remaining key.

The returned total does not depend on the split. A contact carries one CustomerRecord value, so it belongs to the batch that holds its customer and is counted there once. If the same customer appears twice and the two entries fall into different batches, the second one finds the contacts already gone and adds nothing. The closing debug message moves to the driver, so a bulk delete still logs one overall figure rather than one per slice.

The visible difference is in the changesets. CaptureChangeset receives the command that was just executed, so each batch that removes rows has to record its own. A delete spanning three batches can therefore produce up to three changesets where there is one today. Recording once at the end would capture only the last command and lose the others, so the call stays beside each execution, and I am rewording the comment above it to say so.

Tests should pin the boundaries: 100 keys give one batch, 101 give two, and 250 give three, with the returned total equal to the sum and no statement carrying more than 100 parent parameters. Another should place a key of the wrong type beyond the first hundred and assert both the InvalidCastException and that no contact has been removed. With a recorder configured, a last case should check that every batch that deletes rows has its changeset captured, and that a batch matching no contacts records none.

@@ -26,6 +26,13 @@
         private static volatile ContactDLO s_DLO = null;
 
         private static object s_syncRoot = new object();
+
+        /// <summary>
+        /// The most customer parents that a single statement may name when deleting contacts.
+        /// Every parent adds a test and a bound parameter, so this keeps the statement's size
+        /// bounded however many customers are deleted.
+        /// </summary>
+        private const int MaxParentsPerStatement = 100;
 
         protected override string DefaultOrderByColumns
         {
@@ -763,10 +770,40 @@
         /// <param name="parentKeys">The keys of the parents to delete.</param>
         /// <param name="dbOperation">The operation context.</param>
         /// <returns>The number of records deleted.</returns>
+        /// <remarks>The parents are processed in batches of at most MaxParentsPerStatement.</remarks>
         protected int DeleteForCustomerParents(System.Collections.Generic.List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
         {
             Log.Debug(LogFile.LogCategory.User, "Deleting contacts for Customer parents");
 
+            // Customer parents are expected to carry integer record-number keys. Any other key
+            // type throws InvalidCastException from this cast. All keys are cast before the first
+            // batch runs, so a bad key is rejected before anything is deleted.
+            List<KeyInfo<int>> customerKeys = new List<KeyInfo<int>>(parentKeys.Count);
+            foreach (KeyInfoBase parentKey in parentKeys)
+            {
+                customerKeys.Add((KeyInfo<int>)parentKey);
+            }
+
+            int recordsAffected = 0;
+            for (int start = 0; start < customerKeys.Count; start += MaxParentsPerStatement)
+            {
+                int batchSize = Math.Min(MaxParentsPerStatement, customerKeys.Count - start);
+                recordsAffected += DeleteForCustomerBatch(customerKeys.GetRange(start, batchSize), dbOperation);
+            }
+
+            Log.DebugFormat(LogFile.LogCategory.User, "Deleted {0} contacts.", recordsAffected.ToString());
+
+            return (recordsAffected);
+        }
+
+        /// <summary>
+        /// Delete the children of one batch of customer parents.
+        /// </summary>
+        /// <param name="customerKeys">The keys of the customers in the batch. There must be at least one.</param>
+        /// <param name="dbOperation">The operation context.</param>
+        /// <returns>The number of records deleted.</returns>
+        private int DeleteForCustomerBatch(List<KeyInfo<int>> customerKeys, DbOperationContext dbOperation)
+        {
             List<KeyInfoBase> deletedKeys = new List<KeyInfoBase>();
             int recordsAffected = 0;
 
@@ -779,11 +816,9 @@
                 // on in parentheses. For example, three keys give " CustomerRecord=? OR (
                 // CustomerRecord=?) OR ( CustomerRecord=?)", bound to :wh0, :wh1 and :wh2 in that
                 // order.
-                for (int i = 0; i < parentKeys.Count; i++)
+                for (int i = 0; i < customerKeys.Count; i++)
                 {
-                    // Customer parents are expected to carry integer record-number keys. Any other
-                    // key type throws InvalidCastException from this cast.
-                    KeyInfo<int> parentKeyInfo = (KeyInfo<int>)parentKeys[i];
+                    KeyInfo<int> parentKeyInfo = customerKeys[i];
                     if (i != 0)
                     {
                         whereClause.Append(" OR (");
@@ -827,7 +862,8 @@
                 Log.DebugFormat(LogFile.LogCategory.Text, "Deleting contacts: {0}", Helpers.DumpCommandAndParameters(command));
                 int rowsAffected = command.ExecuteNonQuery();
                 // A changeset is recorded only when rows were actually removed and a recorder is
-                // configured.
+                // configured. It captures this batch's command, so each batch that removes rows
+                // records its own.
                 if (rowsAffected > 0 && DbInstances.ChangesetRecorder != null) 
                 {
                     DbInstances.ChangesetRecorder.CaptureChangeset( command, TableName, dbOperation );
@@ -835,8 +871,6 @@
 
                 recordsAffected += rowsAffected;
             }
-
-            Log.DebugFormat(LogFile.LogCategory.User, "Deleted {0} contacts.", recordsAffected.ToString());
 
             return (recordsAffected);
         }
